The community filter settings page can show something different from what it saves, and sometimes it fails on the first request. If no threshold is stored yet, or the stored value is null, no option is selected and the box is empty, although saving writes 50. A stored number outside 0 to 99 appears unclamped and is clamped only when saved. A stored value that is not exactly an Int32, such as a long or text read back from a file, makes the first request throw. The first request should show the value that saving would write, and the 0 to 99 rule should live in one place.

On the first request, the Load handler reads the first row of the base DataSet's "FilterTreshold" column and unboxes it with `(int)data["FilterTreshold"]`. It then checks the preset button that matches the number and writes the number into `TxtCustom`. If the DataSet has no table or no row, or the cell is null, the handler does nothing: no radio button is checked and the text box stays empty. On a postback, and again in the `FilterSettings` getter, the same block runs twice. It maps the checked preset to its number, parses the text with `Convert.ToInt32`, clamps it to 0 to 99, and falls back to "50" when the parse fails.

This leaves the first request out of step with what is saved, in three ways. First, with no row or a null value, the page shows nothing selected and an empty box. When the admin saves without touching the form, the getter finds no checked preset, `Convert.ToInt32("")` throws, the catch writes "50", and 50 is stored. The admin was never shown that. Second, a stored 150 checks Custom and puts "150" in the box, ignoring the two-character `MaxLength`. On save the getter clamps it to 99, so the form showed one number and saved another. Third, the unboxing cast only works if the cell holds a boxed Int32. A long 20, or the string "20" from settings read back as text, throws an InvalidCastException in the Load handler, and the page fails before it renders.

The fix is to make the first request follow the same rule the getter uses. I convert the stored value instead of unboxing it, and clamp it to 0 to 99. If there is no usable value, I use the default 50. Then the same switch selects the button and the text box gets the resulting number. With no row or a null, that means Medium with "50", which is exactly what saving already writes. A value that cannot be converted, such as "abc" or a number too large for an Int32, also falls back to 50. The text path does the same for text that fails to parse, so the two agree.

The 0 to 99 rule would then appear in three places: the getter, the postback branch and the new first-request conversion. The getter's own comment already says the first two must stay in step, so I put the rule in one place. A small static `ClampThreshold(int)` returns 0 for anything below 0, 99 for anything above 99, and the number otherwise. A private `NormalizeCustomField()` holds the preset mapping and the text normalisation that the getter and the postback branch share. Both call sites shrink to a single call, and the first request uses `ClampThreshold` directly on the converted stored value.

I considered letting the first request fill `TxtCustom` and then run the text normalisation on it. That would funnel everything through one routine, but it has two problems. It would pass the stored number through a string for no reason, and it would make the first request depend on which preset happens to be checked at that moment. Working on the number and choosing the button from the result is clearer. It also keeps the preset switch in one place for the first request.

One detail of the text path has to survive the move. Today it rewrites `TxtCustom.Text` only when the value is out of range or cannot be parsed; an in-range entry such as "05" is left as typed. In the shared method I parse the text, clamp it, and rewrite the text only when the clamped value differs from the parsed one. "-5" still becomes "0", "150" still becomes "99", "abc" still becomes "50", and "05" stays "05". The getter re-reads the text afterwards, so the stored number is the same as before in every case.

The conversion on the first request uses `Convert.ToInt32` on the cell's object, inside a try/catch that falls back to 50. This handles Int16, Int64 and decimal cells, strings with surrounding spaces, and, with rounding, a double. A double 35.5 rounds to 36 and is shown as Custom 36. The getter then writes 36, so display and storage still agree. The null check stays as `data.IsNull(...)` before the conversion. That matters because a null cell holds DBNull rather than a plain null, and `Convert.ToInt32` would throw on it, so without the check the default would come only from the catch.

To make the fallback visible in the code, I declare the threshold as 50 before looking at the DataSet. The table, row and null checks then only overwrite it when a usable value exists. The switch and the text assignment move out of the nested ifs so they always run on the first request. The preset switch itself is unchanged: 0, 20, 40, 50, 60 and 80 map to their buttons, and anything else checks Custom.

Two worked examples show the difference. Take a stored Int64 20. Today the Load handler throws at the cast on the first request. Afterwards, the conversion yields 20, the clamp leaves it alone, Very low is checked and the box shows "20". Saving writes 20. Now take an empty DataSet. Today the first request shows no selection and an empty box, and saving writes 50. Afterwards, Medium is checked and the box shows "50", and saving still writes 50 through the same getter path, now inside `NormalizeCustomField`.

Now a stored string "150". Today the cast throws. Afterwards it converts to 150, clamps to 99, checks Custom and shows "99". On postback the text "99" is in range, so the shared method leaves it, and the getter stores 99. A stored Int32 35 behaves exactly as before: Custom is checked and the box shows "35". Any in-range Int32 keeps today's display.

Callers that read `FilterSettings` see no difference. The getter still maps presets, clamps or defaults the text, creates the table and row when missing, and writes the parsed text into the first row. Its "cannot fail" comment still holds, because the text is still guaranteed to be an integer from 0 to 99 before that parse. The side-effect comment above the getter also stays true, since the getter still rewrites `TxtCustom.Text` through the shared method.

The postback branch behaves as before. It still runs only when `Page.IsPostBack` is true and still normalises the posted text, so the page keeps echoing the value that will be saved. The only visible change is on the first request. An empty or null setting now shows Medium and "50". An out-of-range number shows clamped. An unreadable value shows the default. A non-Int32 numeric or textual value is shown instead of making the request fail.

The header comment at the top of the file describes what Load does on the first request and says the getter "repeats" the postback normalisation. I update it to mention the conversion, clamping and default on the first request, and to say the getter applies the same normalisation. The comments inside the getter and the postback branch that describe the duplicated block become the remarks on the shared method. That way the examples "-5", "150" and "abc" remain documented where the logic now lives.

A test should pin down the first-request display for each input shape, and whether saving immediately after writes the same number. The cases are: no table, a table with no row, a null cell, an Int32 50, an Int64 20, the string "35", the string "abc", the Int32 150, and the Int32 -3. The expected pairs are Medium "50", Medium "50", Medium "50", Medium "50", Very low "20", Custom "35", Medium "50", Custom "99" and Disable "0". A second set should drive a postback with Custom checked and the texts "-5", "150", "abc" and "05". It should check that the box shows "0", "99", "50" and "05", and that the stored values are 0, 99, 50 and 5.

@@ -2,8 +2,9 @@
  * Builds and runs a web settings form that sets the community filter threshold. OnInit calls
  * InitializeComponent, which creates a group of preset radio buttons, a custom text box and their
  * table layout, and hooks the Load handler. On the first request, Load selects controls from the
- * stored settings. On a postback, it normalises the text box. The FilterSettings getter repeats
- * that normalisation and writes the result into the first row of the base DataSet's
+ * stored settings as the getter would save them: converted to a number, clamped to 0 to 99, or 50
+ * when missing or unreadable. On a postback, it normalises the text box. The FilterSettings getter
+ * applies that same normalisation and writes the result into the first row of the base DataSet's
  * "FilterTreshold" column. That is the column CommunityFilter.SetFilterSettings reads.
  */
 using System;
@@ -54,31 +55,9 @@
             // value, or to a clamped or default custom value, before reading it back.
             get
             {
-                // Update custom field
-                if (this.RdoDisable.Checked) this.TxtCustom.Text = "0";
-                else if (this.RdoVeryLow.Checked) this.TxtCustom.Text = "20";
-                else if (this.RdoLow.Checked) this.TxtCustom.Text = "40";
-                else if (this.RdoMedium.Checked) this.TxtCustom.Text = "50";
-                else if (this.RdoHigh.Checked) this.TxtCustom.Text = "60";
-                else if (this.RdoVeryHigh.Checked) this.TxtCustom.Text = "80";
-
-                // The same normalisation as in the postback branch of CommunityFilterAdmin_Load; the
-                // two must stay in step.
-                int value;
-                // Clamping applies only to the text. For example, "-5" becomes "0", "150" becomes
-                // "99", and "abc" fails to parse and becomes "50". The value is then re-read from
-                // the text further down.
-                try
-                {
-                    value = Convert.ToInt32(this.TxtCustom.Text);
-                    // Checks imposed by GUI...
-                    if (value < 0) this.TxtCustom.Text = "0";
-                    else if (value > 99) this.TxtCustom.Text = "99";
-                }
-                catch
-                { // Use default setting
-                    this.TxtCustom.Text = "50";
-                }
+                // The same normalisation as in the postback branch of CommunityFilterAdmin_Load. The
+                // value is then re-read from the text further down.
+                NormalizeCustomField();
 
                 // When the base DataSet has no tables, the getter creates the single Int32 column
                 // that the filter's settings code expects.
@@ -113,6 +92,52 @@
                 return base.FilterSettings;
             }
         }//get
+
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Limits a threshold to the range accepted by the form
+        /// </summary>
+        /// <param name="threshold">Threshold value</param>
+        /// <returns>0 below that range, 99 above it, otherwise the threshold itself</returns>
+        private static int ClampThreshold(int threshold)
+        {
+            // Checks imposed by GUI...
+            if (threshold < 0) return 0;
+            if (threshold > 99) return 99;
+            return threshold;
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Sets the custom field from the selected preset and limits it to a valid threshold
+        /// </summary>
+        /// <remarks>
+        /// Shared by the FilterSettings getter and the postback branch of CommunityFilterAdmin_Load,
+        /// so the form shows the value that will be saved. Clamping applies only to the text. For
+        /// example, "-5" becomes "0", "150" becomes "99", and "abc" fails to parse and becomes "50".
+        /// </remarks>
+        private void NormalizeCustomField()
+        {
+            // Update custom field
+            if (this.RdoDisable.Checked) this.TxtCustom.Text = "0";
+            else if (this.RdoVeryLow.Checked) this.TxtCustom.Text = "20";
+            else if (this.RdoLow.Checked) this.TxtCustom.Text = "40";
+            else if (this.RdoMedium.Checked) this.TxtCustom.Text = "50";
+            else if (this.RdoHigh.Checked) this.TxtCustom.Text = "60";
+            else if (this.RdoVeryHigh.Checked) this.TxtCustom.Text = "80";
+
+            try
+            {
+                int value = Convert.ToInt32(this.TxtCustom.Text);
+                int clamped = ClampThreshold(value);
+                // The text is only rewritten when it is out of range
+                if (clamped != value) this.TxtCustom.Text = clamped.ToString();
+            }
+            catch
+            { // Use default setting
+                this.TxtCustom.Text = "50";
+            }
+        }
 
         //////////////////////////////////////////////////////////////////////////
         /// <summary>
@@ -247,69 +272,62 @@
             if (!this.Page.IsPostBack)
             {
                 // Only the first request fills the form from stored settings. On postbacks,
-                // ASP.NET restores the controls from the posted data instead.
+                // ASP.NET restores the controls from the posted data instead. The form shows the
+                // value the FilterSettings getter would save: a missing row, a null or a value that
+                // is not a number shows the default 50, and a number outside 0 to 99 is clamped.
+                int threshold = 50; // Default value
                 if (base.FilterSettings != null && base.FilterSettings.Tables.Count > 0 &&
                     base.FilterSettings.Tables[0].Rows.Count > 0)
                 {
                     DataRow data = base.FilterSettings.Tables[0].Rows[0];
                     if (data.IsNull("FilterTreshold") == false)
                     {
-                        int threshold = (int)data["FilterTreshold"];
-                        // Only the six preset values map to their buttons; any other stored value,
-                        // such as 35, selects Custom. The text box is set to the number in every
-                        // case.
-                        switch (threshold)
+                        // The stored value need not be an Int32, for example when the settings
+                        // were read back as text, so it is converted rather than unboxed.
+                        try
                         {
-                            case 0:
-                                this.RdoDisable.Checked = true;
-                                break;
-                            case 20:
-                                this.RdoVeryLow.Checked = true;
-                                break;
-                            case 40:
-                                this.RdoLow.Checked = true;
-                                break;
-                            case 50:
-                                this.RdoMedium.Checked = true;
-                                break;
-                            case 60:
-                                this.RdoHigh.Checked = true;
-                                break;
-                            case 80:
-                                this.RdoVeryHigh.Checked = true;
-                                break;
-                            default:
-                                this.RdoCustom.Checked = true;
-                                break;
+                            threshold = ClampThreshold(Convert.ToInt32(data["FilterTreshold"]));
                         }
-                        this.TxtCustom.Text = threshold.ToString();
+                        catch
+                        { // Use default setting
+                            threshold = 50;
+                        }
                     }
                 }
+
+                // Only the six preset values map to their buttons; any other value, such as 35,
+                // selects Custom. The text box is set to the number in every case.
+                switch (threshold)
+                {
+                    case 0:
+                        this.RdoDisable.Checked = true;
+                        break;
+                    case 20:
+                        this.RdoVeryLow.Checked = true;
+                        break;
+                    case 40:
+                        this.RdoLow.Checked = true;
+                        break;
+                    case 50:
+                        this.RdoMedium.Checked = true;
+                        break;
+                    case 60:
+                        this.RdoHigh.Checked = true;
+                        break;
+                    case 80:
+                        this.RdoVeryHigh.Checked = true;
+                        break;
+                    default:
+                        this.RdoCustom.Checked = true;
+                        break;
+                }
+                this.TxtCustom.Text = threshold.ToString();
             }
             else // Update form if postback
             {
-                // Update custom field
-                if (this.RdoDisable.Checked) this.TxtCustom.Text = "0";
-                else if (this.RdoVeryLow.Checked) this.TxtCustom.Text = "20";
-                else if (this.RdoLow.Checked) this.TxtCustom.Text = "40";
-                else if (this.RdoMedium.Checked) this.TxtCustom.Text = "50";
-                else if (this.RdoHigh.Checked) this.TxtCustom.Text = "60";
-                else if (this.RdoVeryHigh.Checked) this.TxtCustom.Text = "80";
-
                 // The same preset mapping and 0 to 99 clamping as in the FilterSettings getter, so
                 // the form shows the value that will be saved.
-                int value;
-                try
-                {
-                    value = Convert.ToInt32(this.TxtCustom.Text);
-                    // Checks imposed by GUI...
-                    if (value < 0) this.TxtCustom.Text = "0";
-                    else if (value > 99) this.TxtCustom.Text = "99";
-                }
-                catch
-                { // Use default setting
-                    this.TxtCustom.Text = "50";
-                }
+                NormalizeCustomField();
             }
         }//CommunityFilterAdmin_Load
     }
